The identifiers in OidRegistry2 can only be reached one field at a time, so code that needs a whole group under OrgArc, SubArcA or SubArcB must spell out every name and can silently miss one. Let callers walk each of these three groups in declaration order, without being able to alter it. Existing fields stay as they are.

The class publishes its tree purely as individual static fields. SubB1 to SubB4 are siblings under SubArcB, yet nothing in the code ties them together as a set; the relation exists only in how each one is initialized. The name lookup elsewhere in the program shows the cost: it writes out ArcA to ArcJ one by one, once for each direction of the mapping. Any new consumer has to repeat that kind of list, and a forgotten name gives no error.

I want the grouping to live beside the identifiers, as one read-only list per group. A bare static readonly array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for the whole program. Array.AsReadOnly gives indexing, Count and enumeration and exposes no setter. I could also work out membership at run time by comparing an identifier with its parent, but that leans on behaviour of ObjectIdentifier that I would have to check, while the groups are fixed and small. Explicit lists are plainer and keep the declaration order.

Order of initialization is the main trap. A child placed above its parent fails loudly, because the call hits null. A list placed above its members would not fail at all: it would simply capture nulls. So the lists go after SubB4, the last identifier, and the class comment has to state this rule. That comment also says every field other than RootArc comes from the derivation method, which stops being true once lists exist, so it should speak of identifiers instead. The intermediate nodes SubArcA and SubArcB are parents of groups, and I leave them out of the lists.

Today a caller who wants the SubArcB group writes SubB1, SubB2, SubB3 and SubB4 by hand. Afterwards SubArcBMembers has Count 4, with SubB1 at index 0 and SubB4 at index 3; OrgArcMembers has Count 10, running from ArcA to ArcJ. A test should pin the counts 10, 6 and 4, check that no element is null, and check that each element is the same instance as its field. The remaining upkeep is that a new sibling must also be entered in its list, which the count checks alone will not catch.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Builds a fixed tree of object identifiers once, as static fields. RootArc comes from a string.
-/// Every other field comes from calling the same method on an earlier field with one more string,
+/// The read-only lists at the end group the members of a branch in declaration order. They must stay
+/// below those members: a list placed above them would silently hold nulls.
+/// Every other identifier comes from calling the same method on an earlier field with one more string,
 /// so each value derives from its parent. Static initializers run in the order written, so a parent
 /// must stay above its children: otherwise the child's call hits a null parent and type
 /// initialization fails. The same argument strings recur under different parents, giving parallel
@@ -35,4 +40,22 @@
     public static readonly ObjectIdentifier SubB2 = SubArcB.__n5679ca703d5d08c21b79cbda(StringResolver2.tec(-1666980789));
     public static readonly ObjectIdentifier SubB3 = SubArcB.__n5679ca703d5d08c21b79cbda(StringResolver2.tec(-1666946857));
     public static readonly ObjectIdentifier SubB4 = SubArcB.__n5679ca703d5d08c21b79cbda(StringResolver2.tec(-1666946849));
+
+    /// <summary>The identifiers directly under OrgArc.</summary>
+    public static readonly ReadOnlyCollection<ObjectIdentifier> OrgArcMembers = Array.AsReadOnly(new ObjectIdentifier[]
+    {
+        ArcA, ArcB, ArcC, ArcD, ArcE, ArcF, ArcG, ArcH, ArcI, ArcJ
+    });
+
+    /// <summary>The identifiers directly under SubArcA.</summary>
+    public static readonly ReadOnlyCollection<ObjectIdentifier> SubArcAMembers = Array.AsReadOnly(new ObjectIdentifier[]
+    {
+        SubSubArcA, SubSubArcB, SubSubArcC, SubSubArcD, SubSubArcE, SubSubArcF
+    });
+
+    /// <summary>The identifiers directly under SubArcB.</summary>
+    public static readonly ReadOnlyCollection<ObjectIdentifier> SubArcBMembers = Array.AsReadOnly(new ObjectIdentifier[]
+    {
+        SubB1, SubB2, SubB3, SubB4
+    });
 }
